Some additional services come with limits that exist only as English text in their descriptions. Pickup in the sender's city is not available for Parcel tariffs, delivery in the recipient's city is only for the Bulk ones, and insurance is charged automatically and must not be sent on its own. Code that builds an order cannot check any of this without hard-coding it. Please make it possible to ask whether a given service may be requested with a given tariff, answering no for numbers that name no known service or tariff. Existing values, labels and descriptions must stay as they are.

The limits on the additional services are written for people only. The description on SenderCity says it is not available for Parcel tariffs, the one on RecipientCity says it is only for the Bulk and Bulk super-express tariffs, and the one on Insurance says it is charged automatically and must not be transmitted independently in the AddService tag. To a program, each of these members is just a number with a label: 16, 17 and 2. Nothing sets them apart from Weekend, which is 3 and whose description carries no tariff limit at all.

So any code that assembles an order has two choices: send whatever was picked and let the carrier deal with it, or repeat the rules by hand somewhere else. Parsing the description is no real option, since it is display text. The knowledge already lives beside the members, and I want it in a form that code can read, in the same place.

I considered a single method with a switch over the three special members. It would be shorter, but it would put the rule far from the sentence it comes from, and someone adding a service could easily miss it. The members already carry Display attributes, so a second attribute fits how the file describes them. ServiceRestriction takes the tariffs a service is excluded from, plus an AutomaticallyCharged flag for a service that is never requested, whatever the tariff. An extension method, CanRequestWith, reads the attribute and gives the answer.

The exclusions are a list of tariffs rather than a "not for parcels" flag, because the two limits are worded differently: one bars Parcel, the other permits only Bulk. Warehouse and Door, the tariffs numbered 136 and 137, are both Parcel tariffs, so today the two limits come to the same list. If a Bulk tariff is added later, RecipientCity opens up for it without a change, but any other kind of tariff would have to be added to that member's list. I therefore leave a remark on TariffType, since that is where such an addition starts.

Take SenderCity with Door. At present the code can offer only the integers 16 and 137 and a sentence to read; with the attribute in place, SenderCity.CanRequestWith(TariffType.Door) is false, because Door is in the excluded list. Weekend with Door gives true, because Weekend carries no restriction. Insurance gives false with either tariff: its excluded list is empty, but the flag decides first.

Enums accept any number in a cast, and the comment on TariffType already warns that a value other than 136 or 137 becomes an unnamed value rather than an error. For (TariffType)138 the excluded list would not match, so a plain lookup would wrongly allow SenderCity. I check that both arguments are defined members and answer false otherwise, since no rule is recorded for them. That check also guarantees that the field lookup by name finds a member. I prefer false to an exception here because the question is whether the service may be requested, and for an unknown number it may not.

Nothing that exists changes its value, label or description, so integer casts and anything reading the Display attributes get what they get today. Elsewhere in the program, TariffType appears as a property name in a change notification and as a configuration key; both are strings and are untouched. The method only answers a question. Order-building code will probably want to call it before filling the service list, but that is a separate step, and until then no request differs. The header comment mentions only the enums, so it needs to cover the restrictions as well.

A test should pin SenderCity and RecipientCity as false with both Warehouse and Door, Insurance as false with both, and Weekend as true with both. It should also cover an unnamed tariff such as 138 combined with Weekend, which must be false although Weekend is unrestricted, and an unnamed service number combined with Door. A last check that the integers 16, 17 and 2 are unchanged guards the codes that probably go out in requests.

@@ -2,6 +2,9 @@
  * Declares three enums whose members carry Display attributes that give each option a label and,
  * for most members, a Description. The tariff and service enums set explicit numeric values, which
  * are what an integer cast of a member returns.
+ *
+ * Also declares the attribute that records which services are limited, and the method that uses it
+ * to tell whether a service may be requested with a tariff.
  */
 namespace JSON.GTA.Logistics.QUATAVIA
 {
@@ -28,6 +31,8 @@
     /// <summary>
     /// Values are set explicitly, so (int)TariffType.Door gives 137. Casting any number other than
     /// 136 or 137 back to this enum yields an unnamed value rather than an error.
+    /// Both members are Parcel tariffs. When adding a tariff, review the ServiceRestriction
+    /// attributes on AdditionalServices, which list the tariffs a service is excluded from.
     /// </summary>
     public enum TariffType
     {
@@ -54,15 +59,56 @@
         TryingAtHome = 30,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Pick up in the sender's city", Description = "Additional shipping service fence in the sender, provided that the rate of delivery mode \"from the warehouse\"(not available for tariffs Parcel)")]
+        [ServiceRestriction(TariffType.Warehouse, TariffType.Door)]
         SenderCity = 16,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Delivery in the recipient's city", Description = "Additional service of delivery in the recipient, provided that the rate of delivery of the regime \"to warehouse\"(only for tariffs \"Bulk\", \"Bulk super-express\")")]
+        [ServiceRestriction(TariffType.Warehouse, TariffType.Door)]
         RecipientCity = 17,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Delivery in weekend", Description = "Implementation of the delivery of the order on weekends and holidays.")]
         Weekend = 3,
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Insurance", Description = "Providing insurance protection package. The size of the additional collection of insurance is calculated on the size of the declared value of shipment.Important: This service is automatically charged for all orders MI, is not allowed for independent transmission in the tag AddService.")]
+        [ServiceRestriction(AutomaticallyCharged = true)]
         Insurance = 2,
     }
+
+    /// <summary>
+    /// Records the limits that the Description of an AdditionalServices member states in prose.
+    /// A member without this attribute may be requested with every named tariff.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class ServiceRestrictionAttribute : System.Attribute
+    {
+        public ServiceRestrictionAttribute(params TariffType[] excludedTariffs)
+        {
+            ExcludedTariffs = excludedTariffs;
+        }
+
+        public TariffType[] ExcludedTariffs { get; private set; }
+
+        /// <summary>True for a service that is added to every order and never requested.</summary>
+        public bool AutomaticallyCharged { get; set; }
+    }
+
+    public static class AdditionalServicesExtensions
+    {
+        /// <summary>
+        /// Tells whether the service may be requested for an order on the given tariff. Unnamed
+        /// values of either enum give false, because no rule is recorded for them.
+        /// </summary>
+        public static bool CanRequestWith(this AdditionalServices service, TariffType tariff)
+        {
+            if (!System.Enum.IsDefined(typeof(AdditionalServices), service) || !System.Enum.IsDefined(typeof(TariffType), tariff))
+                return false;
+
+            var member = typeof(AdditionalServices).GetField(service.ToString());
+            var restriction = (ServiceRestrictionAttribute)System.Attribute.GetCustomAttribute(member, typeof(ServiceRestrictionAttribute));
+            if (restriction == null)
+                return true;
+
+            return !restriction.AutomaticallyCharged && System.Array.IndexOf(restriction.ExcludedTariffs, tariff) < 0;
+        }
+    }
 }
